Downloading attachments always avoids a name clash by numbering the new file, so repeating a download fills the folder with copies such as `report(1).pdf`. Add an optional `FileExistsAction` input accepting Rename, Overwrite, Skip or Error, for attachments and EML downloads alike, and reject any other value. A skipped file should be reported in `contentBytes`. Attachments sharing a name within one download must not replace or hide each other. Leaving the input out keeps numbering for attachments and today's direct write for EML. The clash check must also look at the path actually written, even when the folder lacks a trailing separator.

The attachment branch in `fy` has exactly one answer to a name that is taken. It starts from `name`, and while `rH.t` holds for the candidate it tries `rH.u(name) + "(" + counter + ")" + rH.n(name)` with a rising counter. From the way the loop uses it, `rH.t` is probably a plain file existence test. That policy never loses anything, but it makes a repeated download grow the folder each time, and nothing lets a caller ask for another outcome.

The EML branch in `Kg` has the opposite gap. It hands `filePath` straight to `HUv.w` with the mode argument 2 and never looks at whether a file is there. I suspect 2 is the numeric value of `FileMode.Create`, which would replace the old file, but these lines do not settle it. So one kind of download always numbers and the other never does, and neither is adjustable.

There is a second weakness in the loop itself. It probes `folder + fileName`, a bare concatenation, while the write goes to `rH.q(folder, fileName)`. With `downloadTo` set to `C:\files` and an attachment called `report.pdf`, the probe looks at `C:\filesreport.pdf`, whereas the write probably lands on `C:\files\report.pdf`. The probe finds nothing, no number is added, and an existing `report.pdf` is written over or trips the write, depending on what mode 2 does.

Any new policy depends on asking about the right file, so I build the candidate path with `rH.q` in the probe as well. For the same input, if `report.pdf` is already in the folder, the new loop sees it and moves on to `report(1).pdf`. When the folder already ends in a separator, `C:\files\`, both forms should name the same file and the default result stays as it is. This is the one change a caller may notice without setting the new input, so the request names it.

For the option I read `FileExistsAction` in `KN`, next to the other inputs, and turn it into an enum once. Parsing there means a misspelt value fails while the request is being set up instead of after some files have been written. The comparison goes through `rH.Dm`, just as the `Encoding` input on the neighbouring line does. An unknown value raises a 500 that lists the four allowed words.

An omitted value needs its own state, `Unspecified`, instead of being folded into `Rename`. For attachments the two behave identically. For EML they must not: a caller who says nothing today gets a direct write to the given path, and silently numbering those files would surprise anyone who reads the file back from a fixed location. Only an explicit `Rename` numbers an EML file because its name is already on disk.

The subtle case is two attachments with the same name on one message, which is common for things like `image.png`. If Overwrite only asked whether the file exists, the second attachment would replace the first one written a moment earlier, and Skip would drop it altogether. Neither is what someone means by those words: they are talking about files from before the download.

So the object remembers the paths it has already handled in `claimedPaths`. Under Overwrite, Skip and Error, a name counts as taken only when it has been claimed by this download, and the counter then moves on exactly as it does now. Whatever candidate comes out is checked against the disk, and the chosen action applies to that file. `claimedPaths` compares without regard to case, which at worst yields an extra number on a case-sensitive file system. In the default and Rename modes I leave the set out of the decision, so numbering there depends on the disk alone.

Take Skip with two attachments named `image.png` and an empty `C:\files\`. The first run writes `image.png`; the second attachment finds that path claimed and goes to `image(1).png`. On a repeat run the first resolves to `image.png`, which exists and is left alone, and the second resolves to `image(1).png`, also left alone. Under the present lines the repeat run produces `image(2).png` and `image(3).png`. This pairing relies on the attachments arriving in the same order each time, which I think is a reasonable expectation but not a guarantee.

The lifetime of that set matters. I create it with the object and do not clear it in `KN`, because `KN` may well run again for further input on the same object, and two messages handled together should not overwrite each other's files. The program constructs a new `AUY` where it registers the operation, through `context.Oy((Yl)new AUY())`, so claims should not leak between unrelated downloads, though whether that object is ever reused still has to be checked.

For Overwrite I delete the existing file immediately before the write instead of trusting mode 2 to replace it. That gives the same result whether the mode truncates, refuses or appends. The deletion comes after the content is in hand, and in `fy` after `ValidateDownloadPath` and `EnsureWithinFolder` have accepted the path, so a failed request or a rejected path leaves the old file where it is. A write that fails after the deletion does lose it; a temporary file and a swap would close that gap, but it would go around `HUv.w`, which I prefer to keep as the only writer. An `IOException` from the deletion is wrapped in `Bd`, as the loop already does.

A caller has to be able to tell a skipped file from a saved one. The attachment row already carries its outcome in `contentBytes`, as `Downloaded Successfully`, so a skipped row carries a different fixed text in the same field. The EML branch sets `contentBytes` only when there is no download path, so I put the same skip text there when the file is left alone. For Error, the exception names the path. Attachments written before the clash stay on disk, since rows are handled one at a time.

For EML, Skip still performs the GET. Checking first would save a transfer, but an output stream can probably be attached to the same request, and skipping the request would leave it empty. I keep the decision at the write. When an action is given, I split `filePath` into its file name and the prefix before it, separator included, so the same name picker serves both kinds of download, and the resulting path is validated again. The option has no effect when nothing is saved to disk. If the operation's inputs are declared somewhere else, the new one probably has to be declared there too.

Tests should pin the default first: no option, a folder with and without a trailing separator, and an existing `report.pdf` that leads to `report(1).pdf`. Then each action against an existing file: Overwrite leaves one file with the new bytes, Skip leaves the old bytes and returns the skip text, Error throws and leaves the old bytes. The duplicate-name case deserves its own test under Overwrite and Skip, with a second run. For EML, one test should show that omitting the input still writes to the exact path and that Rename yields a numbered name. Last, an unsupported value such as `Replace` must fail before any file is touched.

@@ -3,10 +3,12 @@
  * attachment by AttachmentId, or the raw $value when DownloadInEmlFormat is set. For EML, Kg runs
  * its own GET and either writes the bytes to a file or puts them in contentBytes. Otherwise the
  * base request runs and KS reads Q at resultPath with dd. fy then handles each attachment row,
- * saving contentBytes to a uniquely named file under downloadTo or writing it to the output
- * stream.
+ * saving contentBytes to a file under downloadTo or writing it to the output stream. The
+ * FileExistsAction input (Rename, Overwrite, Skip or Error) decides what happens when the target
+ * file is already there. Without it attachments are renamed and an EML file is written directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using EvdeFen.Extensions;
@@ -21,6 +23,25 @@
 private bool isBase64;
 
 private Qvd outputStream;
+
+private const string SkippedMessage = "Skipped, File Already Exists";
+
+/// <summary>
+/// What to do with a file that was on disk before this download.
+/// </summary>
+private enum ExistingFileAction {
+Unspecified,
+Rename,
+Overwrite,
+Skip,
+Error
+}
+
+private ExistingFileAction fileExistsAction = ExistingFileAction.Unspecified;
+
+// Paths already handled by this object. It is not cleared in KN, so that files saved for one
+// request are not taken for old files by the next.
+private readonly HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 public override void KN() {
 // AUe.r sets POST before KN runs, so this overrides it for every download.
@@ -30,6 +51,7 @@
 downloadTo = rH.Do(this.N.BI("DownloadTo"), (string)null);
 this.outputStream = (Qvd)dsn.Ox("stream:FileStream");
 this.isBase64 = rH.Dm(this.N.BI("Encoding"), "base64");
+this.fileExistsAction = this.ParseFileExistsAction(this.N.BI("FileExistsAction"));
 if (!rH.Le(downloadTo)) {
 dsu.L(pY.bon, "DownloadAttachments");
 }
@@ -66,6 +88,27 @@
 } else {
 m = baseUrl + ebs + source + "/" + sourceId + "/$value";
 }
+}
+/// <summary>
+/// An empty value gives Unspecified; a value outside the four allowed ones raises a 500 error.
+/// </summary>
+ExistingFileAction ParseFileExistsAction(string value) {
+if (rH.Le(value)) {
+return ExistingFileAction.Unspecified;
+}
+if (rH.Dm(value, "Rename")) {
+return ExistingFileAction.Rename;
+}
+if (rH.Dm(value, "Overwrite")) {
+return ExistingFileAction.Overwrite;
+}
+if (rH.Dm(value, "Skip")) {
+return ExistingFileAction.Skip;
+}
+if (rH.Dm(value, "Error")) {
+return ExistingFileAction.Error;
+}
+throw AHS.t("500", "The FileExistsAction '{0}' is not supported. Allowed values are: Rename, Overwrite, Skip, Error.", new object[] { value });
 }
 public override void Kg() {
 if (downloadAsEml) {
@@ -85,10 +128,20 @@
 filePath = this.ValidateDownloadPath(rH.Cs(downloadTo.Trim(), ".eml", true) ? downloadTo : (lastChar == '\\' || lastChar == '/' ? downloadTo : downloadTo + "\\") + "Attachment.eml");
 }
 byte[] content = new Qx().M(client, "GET");
-// With a download path the bytes go to the file through HUv.w; without one they are returned in
-// contentBytes after rH.st.
+// With a download path the bytes go to the file through HUv.w, unless FileExistsAction keeps the
+// existing file; without one they are returned in contentBytes after rH.st.
 if (!rH.Le(downloadTo)) {
+// Without FileExistsAction the path is used exactly as built above.
+if (this.fileExistsAction != ExistingFileAction.Unspecified) {
+string emlName = Path.GetFileName(filePath);
+string emlFolder = filePath.Substring(0, filePath.Length - emlName.Length);
+filePath = this.ValidateDownloadPath(rH.q(emlFolder, this.PickFileName(emlFolder, emlName)));
+}
+if (this.PrepareTarget(filePath)) {
 HUv.w(dsn, content, filePath, 2);
+} else {
+dsn.gC("contentBytes", SkippedMessage);
+}
 } else {
 dsn.gC("contentBytes", rH.st(content));
 }
@@ -116,23 +169,16 @@
 string name = row.BI("name");
 if (content != null) {
 if (!rH.Le(folder)) {
-int counter = 1;
-string fileName = name;
-// While rH.t holds for the folder and name, the next candidate becomes rH.u(name) + "(counter)" +
-// rH.n(name), with counter 1, 2 and so on.
-while (rH.t(folder + fileName)) {
-try {
-fileName = rH.u(name) + "(" + counter + ")" + rH.n(name);
-} catch (System.IO.IOException ex) {
-throw new Bd((System.Exception)ex);
-}
-counter++;
-}
-// The final path must pass both checks before anything is written; contentBytes is then replaced
-// by a success message.
+string fileName = this.PickFileName(folder, name);
+// The final path must pass both checks before anything is deleted or written; contentBytes is then
+// replaced by a message saying whether the file was saved or skipped.
 string filePath = this.EnsureWithinFolder(folder, this.ValidateDownloadPath(rH.q(folder, fileName)));
+if (this.PrepareTarget(filePath)) {
 HUv.w(context, content, filePath, 2);
 row.gx("contentBytes", "Downloaded Successfully");
+} else {
+row.gx("contentBytes", SkippedMessage);
+}
 } else {
 // IOException from the stream write is ignored, and the row is still emitted.
 if (this.outputStream != null) {
@@ -156,6 +202,61 @@
 }
 
 /// <summary>
+/// While the name is taken, the next candidate becomes rH.u(name) + "(counter)" + rH.n(name), with
+/// counter 1, 2 and so on.
+/// </summary>
+string PickFileName(string folder, string name) {
+int counter = 1;
+string fileName = name;
+while (this.IsNameTaken(rH.q(folder, fileName))) {
+try {
+fileName = rH.u(name) + "(" + counter + ")" + rH.n(name);
+} catch (System.IO.IOException ex) {
+throw new Bd((System.Exception)ex);
+}
+counter++;
+}
+return fileName;
+}
+
+/// <summary>
+/// When renaming, any existing file takes the name. Otherwise only a path already handled by this
+/// object does, so that two attachments with the same name both get a file.
+/// </summary>
+bool IsNameTaken(string path) {
+if (this.fileExistsAction == ExistingFileAction.Unspecified || this.fileExistsAction == ExistingFileAction.Rename) {
+return rH.t(path);
+}
+return this.claimedPaths.Contains(path);
+}
+
+/// <summary>
+/// Claims the path and applies FileExistsAction to a file already there. Returns false when that
+/// file has to be left alone and nothing may be written.
+/// </summary>
+bool PrepareTarget(string path) {
+this.claimedPaths.Add(path);
+if (!rH.t(path)) {
+return true;
+}
+switch (this.fileExistsAction) {
+case ExistingFileAction.Skip:
+return false;
+case ExistingFileAction.Error:
+throw AHS.t("500", "The file already exists : '{0}'", new object[] { path });
+case ExistingFileAction.Overwrite:
+try {
+System.IO.File.Delete(path);
+} catch (System.IO.IOException ex) {
+throw new Bd((System.Exception)ex);
+}
+return true;
+default:
+return true;
+}
+}
+
+/// <summary>
 /// Raises a 500 error when rH.pg rejects the path; otherwise returns it unchanged.
 /// </summary>
 string ValidateDownloadPath(string path) {
